Confirming a purchase or finish-now action misbehaves when there is nothing to act on. Asking to finish a building that no longer has a builder contract is treated as a free finish, so a speed-up request goes out for a job that does not exist. Separately, when the ruby confirmation threshold is set to zero so that players are always asked, a request that resolves to nothing opens a blank popup with a price of 0 and no currency. In both situations nothing should be sent and no popup should appear. Requests that do have something to act on must behave as they do today.

The command has two ways to act on a request: it sends the matching request at once, through a signal or, for stash items, through StashController, or it shows the Confirmation state. What it lacks is a clear third outcome for a request with nothing behind it. Today that outcome is only implied by defaults, namely a price of 0, an empty title and a currency of None, and those defaults are also values that the later comparisons accept as ordinary input.

The building finish-now case shows the first half of the problem. It asks ContractService for the first builder contract of the selected entity and, when there is none, leaves time at 0. That 0 then reaches the free-finish test, time <= VipService.GetFreeFinishSeconds(), and looks exactly like a job that is due this instant. With an allowance of 300 seconds, 0 <= 300 holds, removeEntity becomes true, and SpeedupEntityContractSignal is dispatched with model.ID. An allowance of 0 gives the same result, because the comparison includes equality. This is easy to reach in principle: the job completes just before the player presses the button.

The second half sits in the final condition, which only asks whether confirmationPrice >= threshold and the finish is not free. Take a research finish with no current research and a threshold of 0. The price is still 0 and removeEntity is still false, so 0 >= 0 passes and a ConfirmationData with an empty title, a price of 0 and CurrencyType.None is stored on Selection and shown. With a threshold of 10 the same request stays quiet, since 0 >= 10 is false. A threshold of 0 is a sensible setting for always asking, so staying quiet should not depend on the configured number.

For the building case I leave the switch as soon as the contract turns out to be missing. After that point time always comes from a real contract. Raising the fallback time to some large number would avoid the free finish, but it would also produce an invented price and could open a popup for a job that is gone. Stopping early is more honest, and it matches the research case, which already does its work only when researchContract is not null.

For the popup I need a reliable sign that a case found something. The price cannot serve, because 0 can be a genuine price. The currency is tempting, since it starts as None, but a case may take its currency from configuration data, and I would rather not give None a second meaning. The title is better: starting it as null means it stays null until a case has something to present. The cases that find their subject probably all assign a fixed title, and I should check each one while making the change. The final condition then asks for a title before it looks at the price.

Valid requests keep their path. A contract ending 120 seconds from now with 300 free seconds still satisfies 120 <= 300 and is sent at once. A contract whose end has passed still gives a negative time and still counts as free, because that contract exists and finishing it is meaningful. The price and free-finish comparisons themselves stay as they are, and HomeSiteContext can keep binding RequestConfirmationPopupSignal to this command as it does now.

One thing has to be checked outside this command: whether any listener of SpeedupEntityContractSignal relies on being called for an entity without a builder contract, for instance during removal. I expect not, since the signal is about speeding up a contract. The comments that explain silence by a positive threshold also have to change, because that condition no longer applies.

Tests should pin down a building with no contract, at thresholds of 0 and 10, expecting no speed-up and no Show call. They should also cover missing research at a threshold of 0, expecting no popup and an untouched SelectedConfirmationData. Beside these, a building with a live contract inside the free allowance should still dispatch, and one outside it with a price equal to the threshold should still open the popup.

@@ -130,12 +130,14 @@
 		public RequestDailyResetPurchaseSignal RequestDailyResetPurchaseSignal { get; set; }
 
 		/// <summary>
-		/// A case that finds no description, and any type with no case, leaves the price at 0 and
-		/// sends nothing; with a positive threshold, 0 is below it, so no popup opens either.
+		/// A case that finds nothing to act on, and any type with no case, sends nothing and leaves
+		/// the title unset, which keeps the popup closed whatever the threshold is.
 		/// </summary>
 		public override void Execute()
 		{
-			string title = string.Empty;
+			// Stays null until a case has found something to confirm. The price cannot tell that,
+			// because 0 is also a valid price.
+			string title = null;
 			string description = string.Empty;
 			int confirmationPrice = 0;
 			CurrencyType confirmationCurrencyType = CurrencyType.None;
@@ -158,12 +160,15 @@
 						
 						Contract builderContract = ContractService.GetFirstBuilderContractForEntity(model.ID);
 
-						// With no builder contract the time stays 0; otherwise it is the seconds
-						// from now until the contract's end time, which is negative if that end
-						// has passed.
-						time = 0f;
-						if (builderContract != null)
-							time = (float)(builderContract.EndTime - DateTime.Now).TotalSeconds;
+						// With no builder contract there is nothing to speed up, for example when
+						// the job has completed in the meantime. Leaving here sends no request,
+						// and the unset title keeps the popup closed.
+						if (builderContract == null)
+							break;
+
+						// The seconds from now until the contract's end time, which is negative if
+						// that end has passed.
+						time = (float)(builderContract.EndTime - DateTime.Now).TotalSeconds;
 
 						// Any state other than Upgrading or Building is described as removing.
 						string actionAsString = string.Empty;
@@ -190,7 +195,8 @@
 
 						// For example, 120 seconds left against 300 free seconds counts as free,
 						// so the speed-up is sent at once and the popup is skipped even if
-						// confirmationPrice exceeds the threshold.
+						// confirmationPrice exceeds the threshold. The time always belongs to an
+						// existing contract here, so 0 or less means a job that is really due.
 						removeEntity = time <= VipService.GetFreeFinishSeconds();
 						if (removeEntity || confirmationPrice < threshold)
 							SpeedupEntityContractSignal.Dispatch(model.ID);
@@ -281,8 +287,8 @@
 					}
 				case ConfirmationType.ResearchFinishNow:
 					{
-						// With no current research nothing is set or dispatched, and the default
-						// price of 0 keeps the popup closed when the threshold is positive.
+						// With no current research nothing is set or dispatched, and the unset
+						// title keeps the popup closed.
 						Contract researchContract = ResearchService.GetCurrentResearch();
 
 						if (researchContract != null)
@@ -455,9 +461,12 @@
 					}
             }
 
-			// The popup needs both a price at or above the threshold and no free finish; in every
-			// other case the request, if there was one, was already dispatched above.
-			if (confirmationPrice >= threshold && !removeEntity)
+			// The popup needs something to confirm, a price at or above the threshold and no free
+			// finish; in every other case the request, if there was one, was already dispatched
+			// above. Without the first check a threshold of 0 would open a blank popup, because
+			// the default price of 0 is not below it.
+			bool hasRequest = title != null;
+			if (hasRequest && confirmationPrice >= threshold && !removeEntity)
 			{
 				// The data is stored on Selection before Show because ConfirmationMediator reads
 				// Selection.SelectedConfirmationData when it registers.
